When a scripted play fails in the tests, the failure says too little about where the play was. A host error gives only the command and one line, so repeated commands such as "wait 1" cannot be told apart. A command that throws does not name itself at all, and asking for a move on a stuck board, or for the text of a missing label, ends in a bare index or null error. Every such failure should be an InvalidOperationException that says what went wrong, keeps any original exception inside, and lists the latest steps of that world.

This helper plays a game through text commands, and its failures are the first thing anyone reads when a test breaks. Today Run captures what the host prints for each command, looks for a line starting with "error", and throws with the command and that one line. Everything else is thrown away: the commands that led there, their position, and whatever else the failing command printed.

That loss matters because plays repeat themselves. A script may contain "wait 1" or the same click many times, and the message is identical whichever of them fails. The cause is simply that nothing remembers the play; each turn of the loop has its own output writer and forgets it. So the need is a small memory of the current world, written where commands run and read where a failure is made.

There is a second gap in the same loop. Fresh sets Engine.ThrowExceptions to true, presumably so that game exceptions reach the test instead of being swallowed. In Run the call to Commands.Execute has a finally that restores the console but no catch, so such an exception passes through without any word of the command that caused it, and the text captured up to then is lost. I catch it, let the console be restored, and throw an InvalidOperationException with the original as its inner exception. Its type and message also go into the first line, and its stack trace survives inside.

Wrapping does change the type that a caller gets from a throwing command. I considered keeping the original and attaching the steps to its Data dictionary, but test runners probably do not print that, which would defeat the purpose. A host error already arrives as InvalidOperationException, so using it for both makes every failed command look alike. Whether any test expects a specific game exception out of Run still has to be checked; such a test would look at the inner exception instead.

The memory is a list of steps and the lines printed by the latest one. Fresh empties both, because a new world has no history, and Play and NoScripts go through Fresh. Start does not empty the list: it works over the folders as they are, and a test may call it again in the same world, so it records the scene as one more step and only resets the printed lines. Without the scene in the list, a reader would not know what the first click was aimed at.

I keep output only for the last step. Storing it for every step is tempting, but a command that prints a lot would then fill the message of every later failure. For the same reason the list is cut to the latest twenty steps, while the numbers keep counting from the start of the world and the heading says how many were left out. The numbers are steps, not lines of a script file, since Script drops blank lines and comments before Run ever receives the commands.

Take the level editor play: scene "LevelEditor", then "type iptLoadLevel 1", "click btnLoad", "wait 1", "click btnGuide". Suppose the last click prints "error: no such object". At present the whole message is "click btnGuide: error: no such object". With the change that is still the first line, followed by five numbered steps from "1. scene LevelEditor" to "5. click btnGuide", and then the printed line. If instead the thirtieth command after the scene fails, there are 31 steps, the first 11 are left out, and the list runs from 12 to 31.

Move and Text fail for the same kind of reason and deserve the same report. Move indexes Moves()[0] directly, so with an empty list it throws an ArgumentOutOfRangeException that says nothing about the board. I know that one of the mode tests checks the count before moving, whereas the network test moves in a loop without checking, so a stuck board there would be hard to recognise. The new message says that the board has no possible move and shows the play that led to it. When there is a move, the drag and the wait are built exactly as before.

Text chains Resolve, GetComponent and text in one expression. If the path finds nothing, or the object has no UILabel, the result is probably a null reference that does not mention the path. I split the chain so that both cases name the path, with separate wording, because a missing object and a wrong object call for different fixes. If Resolve itself throws for an unknown path, that exception still passes as it does now; I leave that alone, since it probably carries its own explanation.

Order matters in Run. The step is recorded before the command executes, so a failing command is always the last in the list. A thrown exception is examined before the error lines, which matches today, where the exception leaves the loop before the output is read. Carriage returns are trimmed and empty lines skipped, so the report reads the same on every platform; neither affects which lines count as errors.

Tests should pin down that a failing repeated command is reported with its own number, that a throwing command keeps its original exception inside and names the command, and that Fresh drops the steps of the previous world. A play longer than twenty steps should keep its true numbering, and Text on an absent path should name that path. A successful play should behave as it does now, with the console restored after every command.

@@ -10,6 +10,11 @@
     public static readonly string Root = FindRoot();
     static readonly string Temp = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
     public static readonly string Data = Path.Combine(Temp, "Data"), Save = Path.Combine(Temp, "Save");
+
+    // What was played since Fresh (scenes and host commands) and what the last step printed: a failure tells them.
+    const int StepsShown = 20;
+    static readonly System.Collections.Generic.List<string> Steps = new System.Collections.Generic.List<string>();
+    static string[] Printed = new string[0];
 
     static string FindRoot()
     {
@@ -36,6 +41,8 @@
         foreach (var f in typeof(EasyTouch).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
             if (typeof(Delegate).IsAssignableFrom(f.FieldType)) f.SetValue(null, null);
         Engine.ThrowExceptions = true;
+        Steps.Clear();
+        Printed = new string[0];
     }
 
     /// <summary>Fresh engine with the host's scenes, then the given scene loaded and each host command run.</summary>
@@ -58,6 +65,8 @@
     {
         Scenes.Register();
         UnityEngine.Random.seed = 1; // as the host's --seed 1: a repeatable board
+        Steps.Add("scene " + scene);
+        Printed = new string[0];
         Engine.LoadScene(scene);
         for (int i = 0; i < 3; i++) Engine.Step();
         Run(commands);
@@ -69,25 +78,47 @@
         return File.ReadAllLines(Path.Combine(Root, "tests", "Game.Tests", name)).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
     }
 
-    /// <summary>Runs host commands; a command the host reports as an error fails the test.</summary>
+    /// <summary>The exception for a failed play: what went wrong, the latest steps of this world (numbered from
+    /// its start) and what the last of them printed.</summary>
+    static InvalidOperationException Failure(string what, Exception cause = null)
+    {
+        int first = Math.Max(0, Steps.Count - StepsShown);
+        var text = new StringWriter();
+        text.WriteLine(what);
+        text.WriteLine("steps of this world" + (first > 0 ? " (the first " + first + " left out)" : "") + ":");
+        for (int i = first; i < Steps.Count; i++) text.WriteLine("  " + (i + 1) + ". " + Steps[i]);
+        if (Printed.Length > 0) text.WriteLine("the last step printed:");
+        foreach (string line in Printed) text.WriteLine("  " + line);
+        return new InvalidOperationException(text.ToString(), cause);
+    }
+
+    /// <summary>Runs host commands; a command that throws, or that the host reports as an error, fails the test
+    /// with the steps that led to it (a thrown exception is kept as the inner one).</summary>
     public static void Run(params string[] commands)
     {
         TextWriter console = Console.Out;
         foreach (string c in commands)
         {
             var output = new StringWriter();
+            Exception thrown = null;
+            Steps.Add(c);
             Console.SetOut(output);
             try { Commands.Execute(c); }
+            catch (Exception e) { thrown = e; }
             finally { Console.SetOut(console); }
-            foreach (string line in output.ToString().Split('\n'))
-                if (line.StartsWith("error")) throw new InvalidOperationException(c + ": " + line);
+            Printed = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            if (thrown != null) throw Failure(c + ": " + thrown.GetType().Name + ": " + thrown.Message, thrown);
+            foreach (string line in Printed)
+                if (line.StartsWith("error")) throw Failure(c + ": " + line);
         }
     }
 
     /// <summary>Drags the first move of the board's own list of possible moves, then lets it play out.</summary>
     public static void Move(float seconds = 8)
     {
-        Vector2 a = Moves()[0].fromPos, b = Moves()[0].toPos;
+        var moves = Moves();
+        if (moves.Count == 0) throw Failure("Move: the board has no possible move");
+        Vector2 a = moves[0].fromPos, b = moves[0].toPos;
         Run("drag Chess_" + a.x + "_" + a.y + " Chess_" + b.x + "_" + b.y, "wait " + seconds);
     }
 
@@ -97,5 +128,13 @@
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ChessBoard.Instance);
     }
 
-    public static string Text(string path) { return Commands.Resolve(path).GetComponent<UILabel>().text; }
+    /// <summary>The text of the label at the path; no object or no label there fails the test.</summary>
+    public static string Text(string path)
+    {
+        var target = Commands.Resolve(path);
+        if (target == null) throw Failure("Text: nothing at " + path);
+        var label = target.GetComponent<UILabel>();
+        if (label == null) throw Failure("Text: no UILabel on " + path);
+        return label.text;
+    }
 }
